The volume unit popup labels its buttons only with short symbols such as "gal", "bbl" or "cm³". Nothing in it says what a symbol stands for, and a wrong pick goes straight into the setting being applied. Someone unsure of a symbol should be able to read the full unit name before clicking. While the mouse rests on a button, the popup should spell out that choice, including "(Not change)"; otherwise it should spell out the current one. Assistive tools should get the same wording. The popup may grow slightly taller, but picking must work exactly as today.

The constructor gives each button a tag and nothing else. After InitializeComponent returns, usBarrel gets CustomExprVolumeType.Barrel, usGallon gets CustomExprVolumeType.Gallon, and usNull gets null. The full meaning of each button therefore already lives in the control, but only as data for the click handler. The person looking at the popup sees a symbol on the button and the heading "Volume Type", and has to know the rest.

That is a real gap in a picker whose whole job is to tell units apart. "bbl" is not obvious to everyone, and the symbols for cubic units differ by a letter or two. The header comment says a click copies the tag into Value and raises Closing, so the popup offers no second look: the choice is made the moment the button is pressed. The help has to arrive before the click, which means on hover.

The first alternative is to write the full names on the buttons. I reject it because the symbols are the compact form that people who know the units look for, and longer captions would compete for the width of a small popup. A second is to replace the heading while the mouse moves. The title strip is 188 by 15 pixels with the fixed text "Volume Type"; overwriting it would take away the one label that says what the popup is for.

A third is a ToolTip component. It would work, but it appears after a delay, floats over the neighbouring buttons, and says nothing about the current choice when the mouse is elsewhere. A plain Label docked along the bottom answers at once and always has something useful in it. It is a standard Windows Forms control, so it asks nothing new of the project's own presentation classes.

So I add lblUnitName, and I replace the nine tag assignments with nine calls to BindUnit. That helper sets Tag, sets AccessibleDescription, and attaches the MouseEnter and MouseLeave handlers. Keeping these in one helper means a button cannot end up with a tag but no spelled-out name. The parameter is a nullable CustomExprVolumeType, and storing it in Tag boxes either the plain enum value or null. A button bound to Litre carries the same boxed Litre as before, and usNull still carries null, so whatever reads the tags sees no difference.

GetUnitName turns a nullable unit into words. Null becomes "Unit stays as it is", which explains the "(Not change)" choice, and the eight units the popup offers each have their own phrase. Anything else falls through to the enum member's own name. No button leads there, but Value is a public property and a host could assign another member; showing a raw identifier is better than a blank strip or an exception in a piece of helper text.

I keep the wording to names and leave out conversion factors. A gallon and a barrel have more than one common definition, and nothing in the lines I am working on says which is meant. A number in the strip would be a claim about the device that I cannot support, while "Gallon" only says what the enum already says.

The resting state matters as much as the hover state. When the mouse leaves a button, the handler shows the name for Value rather than clearing the label. Take a popup whose Value is Litre. Today, moving over the "bbl" button displays no explanation at all. With the new lines the strip reads "Litre" on opening, "Barrel" while the mouse is on that button, and "Litre" again once it leaves without a click.

The null case follows the same path. With Value null, the strip opens with "Unit stays as it is"; hovering over the gallon button changes it to "Gallon"; leaving restores the first text. If the gallon button is clicked instead, the tag it hands over is still CustomExprVolumeType.Gallon, and a later MouseLeave reads the new Value and shows "Gallon". The order of click and leave therefore cannot leave a stale name behind.

WorkOnOpening needs the same refresh. PanelVolumePairApply keeps a ContextMenu of this popup in a readonly field, so one popup instance is probably shown many times, with Value set by the host in between. Closing a dropdown under the mouse may not deliver a tidy MouseLeave either. Calling ShowUnitName(Value) right after XP.SelectButton makes every opening start from the current choice. I am assuming the host sets Value before it calls WorkOnOpening; button selection happens at that same moment, so it very likely does, but it is worth confirming.

Placement is deliberate. XP.SelectButton receives panel1, and probably walks the controls inside it, so I keep the label out of that panel and add it to the popup itself. In Windows Forms, docking is resolved from the last child back to the first. Adding the label between panel1 and usTitle lets the title take the top edge and the label the bottom edge before panel1 gets what remains.

The popup has to grow by exactly the height of the strip, or the buttons would lose room. At present it is 160 pixels high with a padding of 1 on each side and a 15 pixel title, which leaves 143 pixels between the title and the bottom padding. At 177 pixels high, with a 17 pixel label, the same subtraction still leaves 143. The width stays at 190. The dropdown host presumably takes its size from the control, since there is one generic menu for popups of any type, but I would open it once to make sure the strip is not cut off.

MouseEnter and MouseLeave only cover the mouse, which is why AccessibleDescription is set as well: a screen reader can then offer "Cubic centimetre" alongside the button's symbol. I stop short of reacting to keyboard focus. Nothing in these lines shows that the buttons take focus inside the dropdown, and two sources competing for one strip would need a rule about which of them wins.

A test should pin the mapping first: for every button, the tag is the same value as today and AccessibleDescription is its spelled-out name, with usNull holding a null tag and "Unit stays as it is". A second should set Value to Litre, call WorkOnOpening and expect "Litre" in the strip, then repeat with null on the same instance to prove that nothing lingers. A third should click a button and check that Value and the single Closing event come out as before, because the strip is there to inform the choice and must never take part in it.

@@ -3,6 +3,8 @@
  * that tag into Value and raises Closing with an item-clicked reason. The host can then close the
  * dropdown and read Value. The "(Not change)" button's tag is null, so choosing it sets Value to
  * null, which matches DefaultValue.
+ * The captions are unit symbols such as "gal" or "bbl". The strip under the buttons spells out the
+ * choice under the mouse, or the one held in Value while the mouse is on no button.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +25,15 @@
             InitializeComponent();
             // Tags can only be assigned after InitializeComponent has created the buttons.
             // UbDefault_Click reads them back, so a button without a tag would yield null.
-            usMillilitre.Tag = CustomExprVolumeType.Millilitre;
-            usLitre.Tag = CustomExprVolumeType.Litre;
-            usCubicMetre.Tag = CustomExprVolumeType.CubicMetre;
-            usCubicCentimetre.Tag = CustomExprVolumeType.CubicCentimetre;
-            usCubicInch.Tag = CustomExprVolumeType.CubicInch;
-            usCubicFoot.Tag = CustomExprVolumeType.CubicFoot;
-            usGallon.Tag = CustomExprVolumeType.Gallon;
-            usBarrel.Tag = CustomExprVolumeType.Barrel;
-            usNull.Tag = null;
+            BindUnit(usMillilitre, CustomExprVolumeType.Millilitre);
+            BindUnit(usLitre, CustomExprVolumeType.Litre);
+            BindUnit(usCubicMetre, CustomExprVolumeType.CubicMetre);
+            BindUnit(usCubicCentimetre, CustomExprVolumeType.CubicCentimetre);
+            BindUnit(usCubicInch, CustomExprVolumeType.CubicInch);
+            BindUnit(usCubicFoot, CustomExprVolumeType.CubicFoot);
+            BindUnit(usGallon, CustomExprVolumeType.Gallon);
+            BindUnit(usBarrel, CustomExprVolumeType.Barrel);
+            BindUnit(usNull, null);
         }
 
         private void UbDefault_Click(object sender, EventArgs e) {
@@ -48,9 +50,71 @@
                 Closing(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
         }
 
+        // Gives a button its unit and everything that explains the unit to the user. The nullable
+        // is boxed as the plain enum value, or as null for the "(Not change)" button.
+        private void BindUnit(Control button, CustomExprVolumeType? unit)
+        {
+            button.Tag = unit;
+            button.AccessibleDescription = GetUnitName(unit);
+            button.MouseEnter += new EventHandler(UnitButton_MouseEnter);
+            button.MouseLeave += new EventHandler(UnitButton_MouseLeave);
+        }
+
+        private void UnitButton_MouseEnter(object sender, EventArgs e)
+        {
+            Control ctr = sender as Control;
+            if (ctr == null)
+                return;
+
+            ShowUnitName(ctr.Tag as CustomExprVolumeType?);
+        }
+
+        private void UnitButton_MouseLeave(object sender, EventArgs e)
+        {
+            // Back to the current choice, which a click may just have changed.
+            ShowUnitName(Value);
+        }
+
+        private void ShowUnitName(CustomExprVolumeType? unit)
+        {
+            lblUnitName.Text = GetUnitName(unit);
+        }
+
+        // Spells out a unit for the strip and for assistive tools.
+        private static string GetUnitName(CustomExprVolumeType? unit)
+        {
+            if (unit == null)
+                return "Unit stays as it is";
+
+            switch (unit.Value)
+            {
+                case CustomExprVolumeType.Millilitre:
+                    return "Millilitre";
+                case CustomExprVolumeType.Litre:
+                    return "Litre";
+                case CustomExprVolumeType.CubicMetre:
+                    return "Cubic metre";
+                case CustomExprVolumeType.CubicCentimetre:
+                    return "Cubic centimetre";
+                case CustomExprVolumeType.CubicInch:
+                    return "Cubic inch";
+                case CustomExprVolumeType.CubicFoot:
+                    return "Cubic foot";
+                case CustomExprVolumeType.Gallon:
+                    return "Gallon";
+                case CustomExprVolumeType.Barrel:
+                    return "Barrel";
+                default:
+                    // No button offers such a unit, but a host could still put it into Value.
+                    return unit.Value.ToString();
+            }
+        }
+
         public void WorkOnOpening()
         {
             XP.SelectButton(this, panel1);
+            // The strip may still show the button hovered when the popup was last closed.
+            ShowUnitName(Value);
         }
 
         public object Source { get; set; }
@@ -82,6 +146,7 @@
             this.usCubicMetre = new LanvoNix.Presentation.UserButton();
             this.usCubicCentimetre = new LanvoNix.Presentation.UserButton();
             this.usTitle = new LanvoNix.Presentation.UserShape();
+            this.lblUnitName = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -237,17 +302,30 @@
             this.usTitle.Text = "Volume Type";
             this.usTitle.UseGraphicPath = true;
             // 
+            // lblUnitName
+            // 
+            this.lblUnitName.AutoEllipsis = true;
+            this.lblUnitName.BackColor = System.Drawing.SystemColors.Window;
+            this.lblUnitName.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblUnitName.Location = new System.Drawing.Point(1, 159);
+            this.lblUnitName.Name = "lblUnitName";
+            this.lblUnitName.Size = new System.Drawing.Size(188, 17);
+            this.lblUnitName.TabIndex = 2;
+            this.lblUnitName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblUnitName.UseMnemonic = false;
+            // 
             // PopupCustomExprVolumeTypeNullable
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.AppWorkspace;
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.lblUnitName);
             this.Controls.Add(this.usTitle);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(41)))), ((int)(((byte)(59)))));
             this.Name = "PopupCustomExprVolumeTypeNullable";
             this.Padding = new System.Windows.Forms.Padding(1);
-            this.Size = new System.Drawing.Size(190, 160);
+            this.Size = new System.Drawing.Size(190, 177);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -255,6 +333,7 @@
 
         private System.Windows.Forms.Panel panel1;
         private UserShape usTitle;
+        private System.Windows.Forms.Label lblUnitName;
         private UserButton usCubicFoot;
         private UserButton usCubicInch;
         private UserButton usCubicCentimetre;
